When a MultiStateButton is given a state index beyond one of its configured lists, that part of the display silently stays as it was while the button still takes the new state. A badly filled button is therefore hard to trace. Log a warning naming the button, the index and the list sizes, without flooding the console or flagging lists left empty. Display behaviour must stay the same.

SetState and SetSwitchState both test the list length before indexing, so an index past the end simply skips the sprite assignment. The comment in SetState says the rest plainly: that part of the display stays unchanged, yet _CurrentState still takes the given value. The button then reports one state and shows another, and nothing records that it happened. The likely cause is an inspector list with too few entries, which is easy to fix once someone knows which object to look at.

The skip itself is tolerated on purpose, so I keep it and only make it audible. Throwing or clamping the index would change what callers get, and the setting items pass 0 and 1 and read _CurrentState back. A warning fits better than an error because the button goes on working. Both setters need the same test, so it belongs in one private method that takes the setter's name, and passing the component as log context lets a click in the console select the object.

The condition needs care, because a button that uses only images or only objects is a normal setup. I therefore treat an empty list as unused and report only a list that has entries but not enough of them. Take three images and two objects with SetState(2): today the third sprite appears, the objects stay as they were, and nothing is logged. With the change the display result is identical, and a warning gives index 2 with counts 3 and 2. With three images and no objects, SetState(2) stays quiet. Index 0 can never warn, since any filled list has an entry for it.

Noise is the other risk. A setter may be called repeatedly with the same value, so I remember the last state warned about and skip it when it comes again. Two different missing states in alternation would still log each time, which seems acceptable. In SetSwitchState the check sits after the isActivate test, so a call that is ignored anyway does not complain about its index. I leave that ignored call itself unlogged, because setting a value on a hidden item is probably routine. The check also reads a null list as having no entries, so it adds no failure of its own ahead of the sprite assignment. A negative index passes through it without a warning and meets the existing code as before.

A test should pin down that the three-and-two case warns once for two consecutive SetState(2) calls, that the sprite still changes and that _CurrentState is 2. It should also cover the silent cases: an empty second list, an index inside both lists, and SetSwitchState on a disabled button with an index that is too high.

@@ -90,10 +90,37 @@
         _LastClickTime = time;
     }
 
+    // The state last reported by WarnIfStateMissing, or -1 when nothing has been reported.
+    int _LastWarnedState = -1;
+
+    /// <summary>
+    /// Logs a warning when a list that has entries has none for nstate. An empty list counts as
+    /// unused. The same state is not reported twice in a row.
+    /// </summary>
+    private void WarnIfStateMissing(string caller, int nstate)
+    {
+        if (nstate == _LastWarnedState)
+            return;
+
+        int imageCount = _StateImages != null ? _StateImages.Count : 0;
+        int objectCount = _StateObject != null ? _StateObject.Count : 0;
+        bool imageMissing = imageCount > 0 && imageCount <= nstate;
+        bool objectMissing = objectCount > 0 && objectCount <= nstate;
+        if (!imageMissing && !objectMissing)
+            return;
+
+        _LastWarnedState = nstate;
+        Debug.LogWarning(string.Format(
+            "MultiStateButton '{0}': {1}({2}) is out of range, _StateImages has {3} entries and _StateObject has {4}. The display stays as it was where an entry is missing.",
+            name, caller, nstate, imageCount, objectCount), this);
+    }
+
     public void SetState(int nstate)
     {
         // An index past the end of a list leaves that part of the display unchanged, yet
-        // _CurrentState still takes the given value.
+        // _CurrentState still takes the given value. The mismatch is only logged.
+        WarnIfStateMissing("SetState", nstate);
+
         if (_StateImages.Count > nstate && _Image)
             _Image.sprite = _StateImages[nstate].sprite;
 
@@ -122,6 +149,8 @@
     {
         if (!isActivate)
             return;
+
+        WarnIfStateMissing("SetSwitchState", nstate);
 
         if (_StateImages.Count > nstate && _Image)
             _Image.sprite = _StateImages[nstate].sprite;
